Several parts of the race level are wired by name through reflection: the clouds on Creatcloud, the thirteen road tiles on RoadManager, the countdown labels on ReadyUI, and the stored-item buttons and labels on MainGameUI and GamePanel. When a name and its field drift apart, the build fails with a bare NullReferenceException that names neither the type nor the field. A traffic list that is too short, or a renamed che1, fails the same opaque way. Each of these failures should name what is missing and on which type, so the mismatch can be fixed at once.

The race builder leans on a convention spelled out in the comments: an object's name doubles as the name of the script field it lands in. It applies the convention with direct reflection calls of the form typeof (X).GetField (name).SetValue (target, value). GetField returns null when the type has no public field by that name. The next call then dereferences null, and the runtime reports a NullReferenceException that points at the builder line and nothing more.

The comments admit this outright. The cloud loop's comment says a missing field "makes GetField return null and SetValue throw NullReferenceException". The road tile comment says the same in fewer words. So the weakness is known and written down, but it is not handled.

The same pattern appears in four places. The first is the Creatcloud loop over cloud1 to cloud8. The second is the RoadManager loop over the thirteen tile names. The third is the ReadyUI loop over label3, label2, label1 and labelGO. The fourth is the stored-item loop, which does three lookups for each item. It sets MainGameUI's item + "_Button" field and MainGameUI's item field, and it reads GamePanel's item field with GetValue. In the last case a missing GamePanel field fails inside the argument expression, before MainGameUI's item field is set, which makes the stack trace even less telling.

My fix is a single small generic helper that looks up a public field on typeof (T) and returns the FieldInfo. If the lookup comes back null, it throws a MissingFieldException whose message names the type and the field. It also says that the race level fills that field by name, so the object name and the field must match. Every reflective call site then goes through this helper, and the SetValue and GetValue calls stay exactly as they are.

I prefer a helper that returns FieldInfo over one that also performs the SetValue, because the GamePanel site reads rather than writes. One lookup helper covers both directions and keeps each call site a one-line substitution. I use typeof (T) rather than target.GetType (). The existing code already names the type explicitly, so the generic argument keeps the lookup identical to today's. Scenes is a partial class spread over several files, so I give the helper a distinctive name, Named, to avoid clashing with a member another part might define.

I choose System.MissingFieldException because its meaning is exact: the code asked for a field that the type does not have. I use the message-only constructor so that the text is fully under my control and does not depend on how the runtime formats the two-argument form. I write the types fully qualified as System.MissingFieldException and System.Reflection.FieldInfo. The file imports only UnityEngine, and adding using System could make Object ambiguous elsewhere in the partial class.

Take a concrete case. Suppose someone raises the cloud loop bound to 9 while Creatcloud keeps eight fields. Today the ninth pass calls GetField ("cloud9"), gets null, and throws NullReferenceException from the SetValue line. With the helper, the ninth pass throws MissingFieldException with the message "Creatcloud has no public field named cloud9; the race level fills it by name, so the field and the object name must match." A misspelt tile such as "Road2_l" would now likewise report RoadManager and Road2_l by name.

Two more failures are not about reflection but have the same character. The traffic loop runs a fixed 18 times over the traffic array, and its comment says the array must keep at least 18 entries. If someone drops an entry, the eighteenth pass indexes past the end and throws IndexOutOfRangeException with no hint of which list is short. I add a check right after the array is declared. It throws InvalidOperationException stating how many entries the list has and that the race needs 18, one for each ID from 0 to 17. With 17 entries the message reads "The traffic list has 17 entries, but the race needs 18, one for each ID from 0 to 17." The check uses less-than, so a longer array is still accepted as today and its extra entries are still ignored.

The second is the che1 lookup. The line after the loop calls enemy.transform.FindChild ("che1") and immediately calls GetComponent on the result. If the first traffic entry were renamed, FindChild would return null and the same opaque NullReferenceException would follow. I split this into a local and a null check that throws InvalidOperationException naming che1 and Enemy, and reminding that it is ID 0 and the only car with isAI set. GetComponent<EnemyAI> needs no guard, because Car always adds EnemyAI before returning.

Nothing changes on the success path. Every existing name has a matching field, as it must, since the level builds today. So the helper returns the same FieldInfo that GetField returned, and the same SetValue or GetValue runs on it. The traffic array has exactly 18 entries, so the new check passes. che1 is still found. The object tree, names, tags, positions and field values are unchanged, and Register (3, Scenes.Race) still gets a parameterless static method with the same behaviour.

What does change is the exception type on the failure paths. NullReferenceException becomes MissingFieldException for reflection mismatches and InvalidOperationException for the traffic and che1 cases. IndexOutOfRangeException also becomes InvalidOperationException. Nothing in the race path catches these, as far as I can tell, so a caller sees only a clearer failure, which is the point of the task.

There are edge cases I leave alone. A field that exists but has the wrong type still makes SetValue throw ArgumentException, and that message already names the types involved, so it is outside this task. The Widgets helper used for the labels probably also resolves fields by name, but it lives in another part of the partial class. Whether it has the same gap still has to be checked there, and I do not touch it here.

The comments need mending. The cloud comment and the road tile comment both describe the NullReferenceException outcome, which will no longer happen. I rewrite them to say that a missing field now throws MissingFieldException naming the type and field. The traffic comment gains a note that a shorter list is rejected with a message rather than running off the end. The helper gets its own summary in the style of the Prefab and Box summaries.

A test for this should pin the messages. Calling the helper with Creatcloud and "cloud9" should throw MissingFieldException whose message contains "Creatcloud" and "cloud9". The same holds for RoadManager and a made-up tile name. A normal Race build should still produce che1 with isAI true and all thirteen RoadManager tile fields set, showing that the success path is untouched.

@@ -32,6 +32,21 @@
 	static void Box (GameObject g, float x, float y, float z)
 	{
 		g.AddComponent<BoxCollider> ().size = new Vector3 (x, y, z);
+	}
+
+	/// <summary>
+	/// Finds the public field called field on T, for the script fields the race fills by name.
+	/// A name with no such field throws MissingFieldException naming both the type and the
+	/// field, instead of letting GetField's null turn into a bare NullReferenceException at the
+	/// SetValue or GetValue that follows.
+	/// </summary>
+	static System.Reflection.FieldInfo Named<T> (string field)
+	{
+		System.Reflection.FieldInfo info = typeof (T).GetField (field);
+		if (info == null)
+			throw new System.MissingFieldException (typeof (T).Name + " has no public field named " + field
+				+ "; the race level fills it by name, so the field and the object name must match.");
+		return info;
 	}
 
 	// A traffic car or an obstacle: it drives ahead, and a hit pushes it aside with sparks.
@@ -135,14 +150,14 @@
 		Make ("smoke", rig).AddComponent<ParticleSystem> ();
 		GameObject sky = Make ("clouds", rig);
 		Creatcloud clouds = sky.AddComponent<Creatcloud> ();
-		// Creatcloud's fields cloud1 to cloud8 are looked up by name. A missing one makes GetField
-		// return null and SetValue throw NullReferenceException, so the loop bound must match the
+		// Creatcloud's fields cloud1 to cloud8 are looked up by name. A missing one throws
+		// MissingFieldException naming Creatcloud and the field, so the loop bound must match the
 		// fields.
 		for (int i = 1; i <= 8; i++) {
 			GameObject cloud = Make ("cloud" + i, sky);
 			cloud.AddComponent<Renderer> ();
 			cloud.AddComponent<CloudMove> ();
-			typeof (Creatcloud).GetField ("cloud" + i).SetValue (clouds, cloud);
+			Named<Creatcloud> ("cloud" + i).SetValue (clouds, cloud);
 		}
 
 		// Traffic, IDs 0-17 in this order; IDs 3, 4, 9 and 10 are the two-wheelers. Twelve cars carry
@@ -150,9 +165,12 @@
 		GameObject enemy = Make ("Enemy");
 		// Each entry is either a car name or car/model, and its index is the car's ID, so
 		// reordering entries changes IDs. The loop below runs a fixed 18 times, so the array must
-		// keep at least 18 entries.
+		// keep at least 18 entries; a shorter one is rejected with a message giving its length.
 		string[] traffic = { "che1/saiche1", "che2/pika1", "che3/paoche1", "che7", "che8", "che4/kache1", "che5/chanche1", "che6/paoche2",
 			"che11/saiche2", "che9", "che10", "che12/pika2", "che13/paoche3", "che14/kache2", "che15/chanche2", "che16/paoche4", "che17", "che18" };
+		if (traffic.Length < 18)
+			throw new System.InvalidOperationException ("The traffic list has " + traffic.Length
+				+ " entries, but the race needs 18, one for each ID from 0 to 17.");
 		for (int id = 0; id < 18; id++) {
 			string[] names = traffic [id].Split ('/');
 			GameObject car = Car (Make (names [0], enemy), id, sparks, tyre);
@@ -164,7 +182,11 @@
 		}
 		// This must follow the loop. che1 is ID 0, a direct child of Enemy, and it is the only car
 		// with isAI set.
-		enemy.transform.FindChild ("che1").GetComponent<EnemyAI> ().isAI = true;
+		Transform first = enemy.transform.FindChild ("che1");
+		if (first == null)
+			throw new System.InvalidOperationException ("No traffic car named che1 under Enemy; it must be ID 0,"
+				+ " the only car with isAI set.");
+		first.GetComponent<EnemyAI> ().isAI = true;
 
 		// Three rows of five coins, laid out by CoinInit when the race starts.
 		GameObject coins = Make ("Coins");
@@ -189,11 +211,11 @@
 		GameObject managers = Make ("Managers");
 		RoadManager road = managers.AddComponent<RoadManager> ();
 		// RoadManager needs a public field for each of these 13 names. Each tile gets its
-		// SmoothMove, and its GameObject is stored in that field. A name with no field makes
-		// GetField return null and SetValue throw.
+		// SmoothMove, and its GameObject is stored in that field. A name with no field throws
+		// MissingFieldException naming RoadManager and the tile.
 		foreach (string tile in new[] { "Road1", "Road1_13", "Road1_guochang", "Road2", "Road2_1", "Road2_13", "Road2_guochang",
 			"Road3", "Road3_13", "Road3_guochang", "Road4", "Road4_13", "Road4_guochang" })
-			typeof (RoadManager).GetField (tile).SetValue (road, Tile (tile).AddComponent<SmoothMove> ().gameObject);
+			Named<RoadManager> (tile).SetValue (road, Tile (tile).AddComponent<SmoothMove> ().gameObject);
 		myroadmanager skyRoad = managers.AddComponent<myroadmanager> ();
 		// The two sky-road tiles get mySmoothMove instead of SmoothMove, so they are not among the
 		// SmoothMove tiles the road test counts.
@@ -243,7 +265,7 @@
 			// Substring(5) drops the first five letters: label3 gives 3 and labelGO gives GO, the
 			// texts the countdown test reads. ReadyUI needs a field with each label's name.
 			label.text = count.Substring (5);
-			typeof (ReadyUI).GetField (count).SetValue (ready, label.gameObject);
+			Named<ReadyUI> (count).SetValue (ready, label.gameObject);
 		}
 		game.mainGamePanel = Panel ("GamePanel");
 		GamePanel hud = game.mainGamePanel.AddComponent<GamePanel> ();
@@ -264,8 +286,8 @@
 		foreach (string item in new[] { "shenmingjiyou", "jisujiyou", "jinsuzhishen", "jiasujiyou" }) {
 			GameObject button = Make (item + "_Button", game.mainGamePanel);
 			Widgets<UILabel> (hud, button, item);
-			typeof (MainGameUI).GetField (item + "_Button").SetValue (game, button);
-			typeof (MainGameUI).GetField (item).SetValue (game, typeof (GamePanel).GetField (item).GetValue (hud));
+			Named<MainGameUI> (item + "_Button").SetValue (game, button);
+			Named<MainGameUI> (item).SetValue (game, Named<GamePanel> (item).GetValue (hud));
 		}
 		game.stationCar = Make ("stationCar", game.mainGamePanel);
 		game.invincible5 = Hidden ("invincible5", game.mainGamePanel);
